The test browser claims to post a page's form back as a browser does, but it only resends the hidden fields plus whatever a test lists. Text boxes, ticked check boxes and radio buttons, the chosen option of each drop-down and text areas are left out. The server therefore sees every box a test did not name as unticked, and every field it did not name as missing. Each test has to repeat the whole form by hand.

A post should carry the form exactly as it stands on the page. Only the values a test changes should need naming. A test must also be able to untick or drop a field. Tests also need a way to read the current value of an input, which the label-text reader cannot do.

Today `Post` builds its body from one regular expression. It matches `<input type="hidden" name="…" id="…" value="…"` with the attributes in exactly that order. It takes those values, sets `__EVENTTARGET` and `__EVENTARGUMENT`, and then lays the caller's `campos` on top. Nothing else on the page reaches the server. For the view state that is enough. For every visible control it is not what a browser sends.

The sharpest case is a check box. ASP.NET decides a box is unticked when its name is absent from the post. Take a page that renders `chkActivo` with `checked="checked"` and a text box `txtNombre` with `value="Ana"`. A test posts `Button1` and nothing else. Today the body holds the hidden fields, the two event fields and `Button1`. The box silently becomes unticked. The text box is simply not posted, and the server probably falls back on whatever it kept. With the change the body also holds `chkActivo=on` and `txtNombre=Ana`, as a real browser would send.

The same gap makes AutoPostBack tests fragile. When a drop-down posts back through `__EVENTTARGET`, the other drop-downs on the page are not sent with their chosen values. Their state then depends on how the server treats a missing field rather than on what the page shows. Tests such as the one that posts a whole `alta` dictionary with target `ddlLista` only work because they retype every field.

The fix is a reader of the form's current state, and `Post` should start from it instead of from the hidden-field regex. I make it a public method that returns the name/value dictionary the form would submit. A test that wants to inspect a text box value, or a drop-down selection regardless of attribute order, can then use the same logic. Next to it I add a small public accessor for one field by name. It returns null when the form would not send that field. This covers input values, which `Texto` cannot read because it only takes the text between a tag and the next `<`.

The reader has to follow a browser's rules closely enough for ASP.NET. For `<input>` tags it takes the `name`, and the `type` with "text" as the default. It skips anything without a name and anything carrying `disabled`. It skips `submit`, `button`, `image`, `reset` and `file`, because a browser sends only the button that was clicked, and the file part is already built separately as `fuLista`. Check boxes and radios count only when `checked` is present, with `value` or "on" as their value. Every other input sends its `value`, or an empty string. For `<select>` it takes the option marked `selected`, or else the first option, as a browser does. An empty select sends nothing. For `<textarea>` it takes the inner text, decoded, without the single leading line break that ASP.NET writes and browsers drop.

I parse attributes with a helper that looks for whitespace, the attribute name, and a quoted value. The regex the file uses now depends on attribute order. This helper does not, so a hidden field rendered with `id` before `name` is no longer lost. The leading whitespace in the pattern keeps `value` from matching inside a longer attribute name such as `data-value`. Values are HTML-decoded exactly as the old hidden-field code decoded them. The view state and event validation therefore reach the server unchanged.

A caller needs one new power: taking a field out. Once ticked boxes are resent automatically, a test can no longer untick a box by leaving it out. The natural way, with no new parameter, is to let a `null` value in `campos` remove the key, while any other value still overrides as before. I mention this in a comment above `Post`. Existing calls never pass null, so they behave as they did, apart from now carrying the page's own values underneath.

I thought about only sending extra fields on request, through a flag or a separate method. That would leave the default not behaving as a browser does, which is the whole promise in the file's header, and tests would keep repeating forms. Resending the page's values is safe for the existing callers. Every field they name still wins, because `campos` is applied last. `__EVENTTARGET` and `__EVENTARGUMENT` are still overwritten after the form is read. The page's own hidden copies of them, normally empty, therefore make no difference. `Login` still supplies user, password, application and `Button1`, so its form comes out the same apart from any other fields on the page.

`PostDe` copies another browser's `Html` and `Url` and calls `Post`. With the change it also resends the values that the other form shows, which is what repeating a form means. I extend its comment to say so. `Dia` goes through `Post` and gains the same behaviour: when a day is chosen, the other calendar's state and the filter fields are carried along. The multipart branch iterates over `datos`, so it picks up the new fields without change. Because removed keys are gone before that loop, no null ever reaches `StringContent`.

There are edge cases to keep in mind. Radios sharing a name send only the checked one, because unchecked ones are skipped and the dictionary keeps one value per name. A multi-select would send only its first selected option. That is a limit of the dictionary, and nothing in the tests seems to need more. Inputs inside a grid, for example Obout's, are posted too, as a browser would post them. The header comment is updated so it no longer says only hidden fields travel.

A test should pin down three things. After a postback, a box that was ticked stays ticked without the test naming it. Passing null for that box unticks it. The new accessor returns a text box's value that `Texto` reports as null or empty. A page whose select lacks a `selected` option should post its first option's value.

@@ -1,5 +1,6 @@
-// Drives the started site as a browser does: GET a page, post its form back with its hidden
-// fields (__VIEWSTATE, __EVENTVALIDATION), a cookie jar for the session, and __EVENTTARGET /
+// Drives the started site as a browser does: GET a page, post its form back with every field it
+// shows (hidden ones such as __VIEWSTATE and __EVENTVALIDATION, texts, ticked boxes, chosen
+// options, text areas), a cookie jar for the session, and __EVENTTARGET /
 // __EVENTARGUMENT for a grid's select, a calendar's day or a control's AutoPostBack.
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,15 +22,20 @@
         return this;
     }
 
+    // Envía el formulario tal como está en la página; 'campos' reemplaza valores, y un valor null
+    // quita el campo (por ejemplo, para desmarcar una casilla).
     public Navegador Post(Dictionary<string, string> campos, string target = "", string argumento = "", string archivo = null, string contenido = null)
     {
-        var datos = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            datos[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        var datos = Campos();
         datos["__EVENTTARGET"] = target;
         datos["__EVENTARGUMENT"] = argumento;
         foreach (var c in campos)
-            datos[c.Key] = c.Value;
+        {
+            if (c.Value == null)
+                datos.Remove(c.Key);
+            else
+                datos[c.Key] = c.Value;
+        }
         HttpContent cuerpo;
         if (archivo == null)
             cuerpo = new FormUrlEncodedContent(datos);
@@ -47,7 +53,8 @@
         return this;
     }
 
-    // Envía, con la sesión de este navegador, el formulario que otro tiene abierto (repetir un formulario).
+    // Envía, con la sesión de este navegador, el formulario que otro tiene abierto con los valores
+    // que ese formulario muestra (repetir un formulario).
     public Navegador PostDe(Navegador otro, Dictionary<string, string> campos)
     {
         Html = otro.Html;
@@ -78,6 +85,54 @@
     public string Texto(string id)
     {
         var m = Regex.Match(Html, "id=\"" + id + "\"[^>]*>([^<]*)<");
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    // El valor que el formulario enviaría para un campo por su nombre; null si no lo enviaría.
+    public string Campo(string nombre)
+    {
+        return Campos().TryGetValue(nombre, out var valor) ? valor : null;
+    }
+
+    // Los campos que el formulario enviaría tal como está: ocultos, textos, casillas y radios marcados,
+    // la opción elegida de cada lista (o la primera) y las áreas de texto; sin botones, archivos ni deshabilitados.
+    public Dictionary<string, string> Campos()
+    {
+        var datos = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Html, "<input([^>]*)>"))
+        {
+            string a = m.Groups[1].Value, nombre = Atributo(a, "name");
+            string tipo = (Atributo(a, "type") ?? "text").ToLowerInvariant();
+            bool marcable = tipo == "checkbox" || tipo == "radio";
+            if (nombre == null || Atributo(a, "disabled") != null || tipo is "submit" or "button" or "image" or "reset" or "file")
+                continue;
+            if (marcable && Atributo(a, "checked") == null)
+                continue;
+            datos[nombre] = Atributo(a, "value") ?? (marcable ? "on" : "");
+        }
+        foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string nombre = Atributo(m.Groups[1].Value, "name");
+            if (nombre == null || Atributo(m.Groups[1].Value, "disabled") != null)
+                continue;
+            var opciones = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>").Select(o => o.Groups[1].Value).ToList();
+            var elegida = opciones.FirstOrDefault(o => Atributo(o, "selected") != null) ?? opciones.FirstOrDefault();
+            if (elegida != null)
+                datos[nombre] = Atributo(elegida, "value") ?? "";
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string nombre = Atributo(m.Groups[1].Value, "name");
+            if (nombre != null && Atributo(m.Groups[1].Value, "disabled") == null)
+                datos[nombre] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+        }
+        return datos;
+    }
+
+    // El valor de un atributo dentro del texto de una etiqueta; null si no está.
+    static string Atributo(string atributos, string nombre)
+    {
+        var m = Regex.Match(atributos, "\\s" + nombre + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
